When a wrapped exception is reported to the log server, only the outer exception's message and stack trace are sent. The inner exceptions, which usually hold the real cause, are lost. Reports should also carry the whole chain of inner exceptions.

The Exception overload of HttpClientDoPost fills an EasyException with e.Message and e.StackTrace only. Code often catches a low-level error and rethrows it wrapped, for example a data access failure inside a service exception. In that case the server receives only the wrapper's text. The underlying cause, its type and its stack are never sent, and the one-second throttle makes resending unlikely. So the part of the report most worth having is exactly what goes missing.

I want to keep the payload shape the same: the same EasyException fields, serialized by the same DataContractJsonSerializer and posted as the same "msg" form value. The server-side format therefore stays untouched. I fold the chain into the existing Message and StackTrace strings instead of adding new fields. I considered calling e.ToString(), which already renders the chain. That would also change the report when there is no inner exception, and it would mix the outer type name into Message. Instead I append only when InnerException is set, so reports for plain exceptions stay exactly as they are today. The message-only overload, which BLLLogin uses for "登录成功" notices, is not touched.

For each inner exception I append " ---> " plus its full type name, ": " and its message to Message. In StackTrace I add a header line with the type name followed by that exception's stack. Take an example: an InvalidOperationException "save failed" wrapping an IOException "disk full". Today Message is "save failed". With the helper it becomes "save failed ---> System.IO.IOException: disk full". A lone exception with no inner still gives just its own message. An inner exception that was never thrown has a null StackTrace. StringBuilder.Append(null) appends nothing, so that is safe. A null outer StackTrace passed to the StringBuilder constructor also yields an empty start. AggregateException only exposes its first inner exception through InnerException, which I accept here.

A test should check three things: a single exception reports unchanged fields; a two-level chain produces the concatenated message shown above; a three-level chain keeps the order from outer to innermost.

@@ -20,6 +20,22 @@
         private static DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(EasyException));
 
         public static string App { get; set; }
+
+        /// <summary>
+        /// 把内部异常链追加到外层异常的信息和堆栈后面.
+        /// </summary>
+        private static void AppendInnerExceptions(Exception e, EasyException easyEx)
+        {
+            StringBuilder message = new StringBuilder(easyEx.Message);
+            StringBuilder stackTrace = new StringBuilder(easyEx.StackTrace);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.Append(" ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                stackTrace.AppendLine().Append("--- ").Append(inner.GetType().FullName).AppendLine(" ---").Append(inner.StackTrace);
+            }
+            easyEx.Message = message.ToString();
+            easyEx.StackTrace = stackTrace.ToString();
+        }
 
         /// <summary>
         /// 使用C# Post访问远程服务方法.
@@ -49,6 +65,11 @@
                     easyEx.StackTrace = e.StackTrace;
                     easyEx.App = App;
                     easyEx.Message = e.Message;
+                    // 包装过的异常把真正的原因放在内部异常里,一并上报.
+                    if (e.InnerException != null)
+                    {
+                        AppendInnerExceptions(e, easyEx);
+                    }
                     using (MemoryStream stream = new MemoryStream())
                     {
                         serializer.WriteObject(stream, easyEx);
